Make the phone client's bill audit list cheaper to build. IsNoApproved holds the loaded bills in a table, then runs a text filter through DataTable.Select on every request, collects the matches in an array and walks that array again to copy them out. The test itself is only a check of AudStat against one or two fixed codes, so the cost grows with the number of bills for no benefit. Filter the usual text status with less work per bill. Each AudState value must return the same rows, in the same order, with the same columns as today.

IsNoApproved picks its rows with one of two filter strings. When AudState is "1" it asks DataTable.Select for AudStat='0'; for anything else, null included, it asks for AudStat<>'0' and AudStat<>'4'. Select has to parse that text on every call, evaluate a general expression against the rows and hand back an array. Only then does the foreach loop import each match into the cloned table. Select probably also builds an index internally, which is never used again because the source table is dropped after the request.

The question asked of each bill is tiny: is this status one of two known one-character codes? One walk over dt.Rows can answer it and import the row on the spot, with no filter to parse and no intermediate array. The audit list is where this matters, since the work scales with the number of bills the table holds. The time spent in the database does not change, so I expect a gain in client-side processing and not in the query.

The trap is that Select's equality is not ordinary C# string equality. For text it follows the table's locale, ignores case, kana type and width by default, and disregards trailing spaces. A plain == against "0" would lose a status stored in a padded column as "0 ". So I take the table's own CompareInfo, use the same three options and trim trailing ordinary and ideographic spaces before comparing. A single ASCII character needs none of that and is compared directly, which should be the common case and is where the saving lies.

Column type is the other trap. If AudStat is numeric, Select converts the literal, and imitating that through string formatting goes wrong easily: a decimal zero can print as 0.00. I therefore use the direct walk only when the column exists and its DataType is string. Any other type still goes through Select with the same two filter texts, and so does a missing column, which keeps failing the way it does now. If the procedure turns out to return a numeric status, this gives no speedup, so the column type is worth checking against the database.

Nulls need care as well. In a filter expression a null status satisfies neither = nor <>, so such a bill appears in neither list today. Reading the cell with "as string" turns DBNull into null, and the new test answers false for null whichever list is wanted. Writing the second condition as a bare "not 0 and not 4" would have let those bills in.

Take four text rows with statuses "0", "1", "4" and null. With AudState "1", the present filter keeps only the "0" row, and the direct test does the same. With AudState "2", the present filter keeps only the "1" row; the new test rejects "0" and "4" by character and null by the early return, so again only "1" remains. A status of "0 " counts as '0' under Select; it is longer than one character, so it takes the trimmed comparison and also counts as "0".

I considered leaving Select in place and only tuning the copy, for instance by sizing the target table first. That keeps the parsing and the array, which are the avoidable part. A DataView with a row filter evaluates the same expression, so it does not help either. Rows are still copied with ImportRow into the clone, so the result stays a separate table with the same schema. AltPriceTrackPhoneInterface derives from this class; the signature is unchanged and the new members are private, so it needs no change.

A test should feed both AudState branches a text column containing "0", "1", "4", null, "0 " and a full-width zero, and compare rows and order with what Select returns for the same table. A second case with an integer AudStat column should pin the fallback. The walk follows table order, which should match Select for a table without a primary key, as one filled from a procedure probably is; the test should assert that order explicitly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DBUtility;
@@ -17,6 +18,9 @@
 {
     class PriceTrackPhoneInterface : PhoneInterfaceExtended
     {
+        // The options a DataTable applies by default when a filter compares text.
+        private const CompareOptions AudStatCompare = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
         /// <summary>
         /// 查询商品资料 -- 价格盯盘
         /// </summary>
@@ -106,6 +110,25 @@
 
        
 
+        // zeroOnly asks for status '0'; otherwise any status except '0' and '4' is wanted. A null
+        // status is wanted in neither case.
+        private static bool IsAudStatWanted(string stat, bool zeroOnly, CompareInfo comparer)
+        {
+            if (stat == null)
+            {
+                return false;
+            }
+            // A single ASCII character needs no culture comparison.
+            if (stat.Length == 1 && stat[0] < 128)
+            {
+                return zeroOnly ? stat[0] == '0' : (stat[0] != '0' && stat[0] != '4');
+            }
+            // Padded or full-width codes are matched the way DataTable.Select matches them.
+            string code = stat.TrimEnd(' ', '\u3000');
+            bool isZero = comparer.Compare(code, "0", AudStatCompare) == 0;
+            return zeroOnly ? isZero : (!isZero && comparer.Compare(code, "4", AudStatCompare) != 0);
+        }
+
         private string GetEmployeeID(string DbName, string OperatorId)
         {
             string sqlstring = string.Format(bill_d.Q67872, EscapeSqlLiteral(OperatorId));
@@ -141,17 +164,26 @@
             // Clone copies only the schema, so ImportRow can add the selected rows with matching
             // columns while dt itself is left untouched.
             DataTable nDtNew = dt.Clone();
-            DataRow[] dtrow;
             // AudState "1" keeps the rows whose AudStat is '0'; any other value, null included,
             // keeps the rows whose AudStat is neither '0' nor '4'.
-            if (AudState == "1")
-            {
-                dtrow = dt.Select(" AudStat='0' ");
-            }
-            else
-            {
-                dtrow = dt.Select(" AudStat<>'0' and AudStat<>'4' ");
-            }
+            bool zeroOnly = AudState == "1";
+            DataColumn statColumn = dt.Columns["AudStat"];
+            // A text status is tested in one pass, without parsing a filter or building an array.
+            if (statColumn != null && statColumn.DataType == typeof(string))
+            {
+                CompareInfo comparer = dt.Locale.CompareInfo;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (IsAudStatWanted(row[statColumn] as string, zeroOnly, comparer))
+                    {
+                        nDtNew.ImportRow(row);
+                    }
+                }
+                return nDtNew;
+            }
+
+            // Any other column type relies on the conversions that Select applies.
+            DataRow[] dtrow = dt.Select(zeroOnly ? " AudStat='0' " : " AudStat<>'0' and AudStat<>'4' ");
 
             foreach (DataRow rows in dtrow)
             {
